The document tests never check a plain save that succeeds. Cover saving a later edit back to a document's current file, both for a document already moved by a save-as and for an import that has just been given a file, so that a save to the wrong path or a stale change flag is noticed.

The save-as test stops once the document sits at b.txt: title, FullName and IsChanged are right, the file holds "beta", and the recent files are in order. Then it closes the document. The import test stops at the point where Save throws because there is no FullName. Between them, SaveAs is checked when it works and Save only when it refuses, so a Save that writes nothing, writes to the path the document was opened from, or leaves IsChanged set would get past both.

I would rather continue these two scenarios than write a separate open-edit-save test. A document opened and saved in place has only one path in its history, so a wrong choice of path could not show. After SaveAs there are two candidates, a.txt and b.txt, and the import has run.log as its source and run.txt as its target. Those are the states where Save can pick the wrong file.

In the first scenario the content goes from "beta" to "delta" and Save follows. Today b.txt is last seen with "beta"; with the longer test it must hold "delta" while a.txt still holds "alpha", and the title, FullName and IsChanged must read "b", b.txt and false. In the second, SaveAs to run.txt has to clear the change flag and set FullName, and then "epsilon" is saved. run.txt must hold "epsilon" and run.log must still hold "gamma". That also shows the earlier refusal is about the missing path and not a lasting property of imports.

Edits land through the loop, so each one needs WhenSettled before Save, or the old text might be written. In the first scenario I also assert that IsChanged is true before saving, otherwise the false afterwards would prove little. I leave the recent files alone after Save and for the import, because what they should hold there is a separate question. I expect the kernel already behaves this way, but that still has to be confirmed by running the tests.

@@ -81,6 +81,15 @@
         Assert.Equal("beta", File.ReadAllText(temp.File("b.txt")));
         Assert.Equal([temp.File("b.txt"), temp.File("a.txt")], documents.Recent.Files);
 
+        // Save writes a later edit to the new file and clears IsChanged again. The file the
+        // document was opened from keeps its old text.
+        document.Loop.Commit(tx => tx.Set(document.Content, "delta"));
+        await document.WhenSettled(CancellationToken.None);
+        Assert.True(document.IsChanged);
+        document.Save();
+        Assert.Equal(("b", temp.File("b.txt"), false), (document.Title, document.FullName, document.IsChanged));
+        Assert.Equal(("delta", "alpha"), (File.ReadAllText(temp.File("b.txt")), File.ReadAllText(temp.File("a.txt"))));
+
         document.Close();
         Assert.Empty(documents);
         Assert.True(Eventually.True(() => documents.ListVar.Value.Count == 0));
@@ -121,6 +130,16 @@
         // as changed, so Save has no path to write to and throws.
         Assert.Equal(("run", null, "gamma", true), (document.Title, document.FullName, document.Content.Value, document.IsChanged));
         Assert.Throws<InvalidOperationException>(document.Save);
+
+        // SaveAs gives the document a file of its own, and from then on Save has a path to write
+        // to. The imported file is left as it was.
+        document.SaveAs(temp.File("run.txt"));
+        Assert.Equal(("run", temp.File("run.txt"), false), (document.Title, document.FullName, document.IsChanged));
+        document.Loop.Commit(tx => tx.Set(document.Content, "epsilon"));
+        await document.WhenSettled(CancellationToken.None);
+        document.Save();
+        Assert.False(document.IsChanged);
+        Assert.Equal(("epsilon", "gamma"), (File.ReadAllText(temp.File("run.txt")), File.ReadAllText(temp.File("run.log"))));
     }
 
     [Fact]
